Whenever the absence types are reloaded, the user's place in the grid is not kept: every row is replaced and nothing selects the previous record again, so it has to be searched for after each refresh. After a reload of the same data set, the absence type that was selected should be selected again if it still exists. Switching between normal and Kanzlei absence types must not carry a selection over.

EndRefresh hands the server reply to TableFehlzeitenarten.Replace, and from then on the table holds new DataFehlzeitenStammFehlzeitenart objects. The grid's SelectedItem still refers to an object from the old rows, so the selection is most likely dropped at that moment. Nothing in the method looks at the selection before the replacement or sets it afterwards, and that is the whole cause.

The object reference is useless after a reload, so I need the record's identity, which is FehlzeitenStammFehlzeitenartLfdNr. I read the selected item before the first Replace and look up the same number in the new rows once all the tables are filled. The order matters: setting SelectedItem probably makes the page load the record's details, and by then the palettes, outage keys and hierarchy should already be the new ones. Merging the reply into the existing objects would also keep the selection, but it would need rules for added, removed and reordered rows, which is far more than this needs.

The number alone is not enough, because the Kanzlei switch decides which data set is requested, and I cannot assume that numbers are unique across both sets. BeginRefresh therefore records the flag it actually sends, and EndRefresh compares it with the flag of the rows currently in the table. Reading IsKanzleifehlzeitenarten in EndRefresh would be simpler, but the switch could be changed while the request is running, and the rows would then be attributed to the wrong set. The old and the requested flag need separate fields, since the comparison needs both values.

Take rows 3, 7 and 9 with 7 selected. Today a refresh replaces all three and leaves no code to pick 7 again; with the new lines the fresh object numbered 7 becomes SelectedItem. If 7 has been deleted and the reply holds 3 and 9, the lookup gives null and the selection is left as the grid has it; I do not want to jump to a neighbour the user never chose. If 7 is selected in the normal set and the next request is for Kanzlei data, a Kanzlei record that happens to be numbered 7 stays unselected. An empty reply ends the same way as a deleted record. Numbers below 1 do not identify a stored record, so they are never matched. On a first load there is no selection, and I read Parent with a null check so that a refresh does not start to depend on the page being assigned.

A test should pin down the same-set reload, the deleted record and the switch of data set, including a switch changed between BeginRefresh and EndRefresh. It should also check that the selected object is the one from the new table, not the old instance. One consequence still has to be checked on the page: a reselected row probably behaves just as if the user had clicked it, including the loading of its details and any later saving of the selected record.

@@ -32,6 +32,15 @@
         /// </summary>
         private bool _isKanzleifehlzeitenarten;
         private bool _isKanzleifehlzeitenartenVisible;
+        /// <summary>
+        /// IsKanzleidaten as sent with the last refresh request. The switch itself may have been
+        /// changed again by the time the reply is shown.
+        /// </summary>
+        private bool _isKanzleidatenRequested;
+        /// <summary>
+        /// Tells which data set the rows in TableFehlzeitenarten were loaded from.
+        /// </summary>
+        private bool _isKanzleidatenLoaded;
 
         public ModelLohnEinstellungenFehlzeitenarten()
         {
@@ -56,6 +65,7 @@
                 LohnRequest request = new LohnRequest();
                 request.IsKanzleidaten = IsKanzleifehlzeitenarten;
 
+                _isKanzleidatenRequested = request.IsKanzleidaten;
                 _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectAllFehlzeitenStammFehlzeitenarten, request);
                 _zugriffsrechte.Init(_result);
             }
@@ -64,6 +74,11 @@
         {
             if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
             {
+                // The selection has to be read before the rows it belongs to are replaced.
+                DataFehlzeitenStammFehlzeitenart selected = Parent?.GridFehlzeitenarten.SelectedItem as DataFehlzeitenStammFehlzeitenart;
+                bool isSameData = _isKanzleidatenRequested == _isKanzleidatenLoaded;
+                _isKanzleidatenLoaded = _isKanzleidatenRequested;
+
                 TableFehlzeitenarten.Replace(_result?.FehlzeitenStammFehlzeitenart);
                 TableAusfallschluessel.Replace(_result?.FehlzeitenStammAusfallschluesselDatev);
                 TableFarbePalette.Replace(_result?.BridalorFarbePalette);
@@ -75,8 +90,21 @@
                 // Only users with the Kanzlei standard right get the switch between the normal and
                 // the Kanzlei absence types.
                 IsKanzleifehlzeitenartenVisible = _zugriffsrechte.IsAccess("Lohn#Einstellungen#Fehlzeiten#Fehlzeitenarten#Kanzleistandard");
+                // The same number may stand for another record in the other data set.
+                if (isSameData)
+                    RestoreSelection(selected);
                 CheckButtons();
             }
+        }
+        private void RestoreSelection(DataFehlzeitenStammFehlzeitenart selected)
+        {
+            // A number below 1 does not identify a stored record.
+            if (selected == null || selected.FehlzeitenStammFehlzeitenartLfdNr < 1)
+                return;
+
+            DataFehlzeitenStammFehlzeitenart data = TableFehlzeitenarten.FirstOrDefault(a => a.FehlzeitenStammFehlzeitenartLfdNr == selected.FehlzeitenStammFehlzeitenartLfdNr);
+            if (data != null)
+                Parent.GridFehlzeitenarten.SelectedItem = data;
         }
 
         public void NewFehlzeitenart()
